Loose clothing made for tests always appears at the scene origin, while armour can be placed at any point. A test cannot put a hat or shirt out of reach, within reach, or apart from another piece. Loose clothing should optionally lie at a chosen point. Existing calls that give no point must behave exactly as they do now.

`Armour` takes an `at` argument and sets the root's position before activating it, so armour can lie wherever a test needs it. Loose clothing has no such option. The three-argument `Roba` calls `PeçaRoba` with a null parent. `PeçaRoba` creates the root with `Inactive`, only reparents it when a parent is given, fits the mesh and activates it. Nothing ever sets the position. A loose hat therefore lies at the origin, probably right where a fighter stands in most tests. Any test about picking clothing up from a distance, or laying two pieces side by side, has no way to arrange that.

I want a second public overload of `Roba` that takes the point, next to the existing three-argument one. I considered giving the existing overload an optional `Vector3` parameter, but a struct parameter cannot default to "no position". Defaulting to `Vector3.zero` would also start writing a position where none is written today. An explicit overload keeps `Arena.Roba(player, TipusArmadura.Cap, 8)` untouched. It also cannot clash with the params overload, whose elements are tuples. Both loose overloads share the step that sets the warmth, so I move that into a small private helper, `Abrigar`, instead of copying the `GenerarItemsAtributs(0, 0, 0, 0, 0, 0, textil)` call twice. `PeçaRoba` gains an optional `Vector3? at` that defaults to null. It sets the world position before `SetActive(true)`, as `Armour` does, so the piece wakes up already in place.

Worn clothing keeps its current handling. When a parent is given, `PeçaRoba` still only calls `SetParent(parent.transform, false)`. The position is applied only in the else branch, so the params `Roba` that builds a `VestimentaController` ignores it entirely. When no point is passed, `at` is null and nothing is written, so the old overload produces exactly what it does now. I leave the worn-clothes loop as it is. It already works, and routing it through the helper is no part of this need.

For example, `Roba(player, TipusArmadura.Cap, 8)` today and afterwards gives a `RobaCap` piece at whatever position `Inactive` leaves it, probably the origin, with textil 8. `Roba(player, TipusArmadura.Cap, 8, new Vector3(0f, 0f, 3f))` gives the same piece with the same warmth, already at (0, 0, 3) when it activates. Before this, no call could produce that.

A test should pin down that a piece made with a point reports that point as its transform position right after creation, and that its warmth still matches the textil given. It should also check that the overload without a point still places nothing, so existing armour and clothing tests keep their layout.

@@ -65,11 +65,15 @@
         sa.armaduraInferior = Tres(PosicioArmaduraInventari.TroncInferior, TipusArmadura.TroncInferior);
     }
 
-    /// <summary>A piece of clothing for one body part, fitted on the fighter's mesh for that part.</summary>
-    static Vestimenta PeçaRoba(EsserViuController evc, TipusArmadura part, GameObject parent)
+    /// <summary>
+    /// A piece of clothing for one body part, fitted on the fighter's mesh for that part. A loose
+    /// piece (no parent) lies at the point given, if any, before it wakes.
+    /// </summary>
+    static Vestimenta PeçaRoba(EsserViuController evc, TipusArmadura part, GameObject parent, Vector3? at = null)
     {
         var root = Inactive("Roba" + part);
         if (parent != null) root.transform.SetParent(parent.transform, false);
+        else if (at.HasValue) root.transform.position = at.Value;
         var vestimenta = root.AddComponent<Vestimenta>();
         vestimenta.ubicacioGenerica = part;
         var peça = Peça(root);
@@ -80,9 +84,19 @@
     }
 
     /// <summary>A loose piece of clothing with the warmth (textil) given, ready to be put on.</summary>
-    public static Vestimenta Roba(EsserViuController evc, TipusArmadura part, int textil)
+    public static Vestimenta Roba(EsserViuController evc, TipusArmadura part, int textil) =>
+        Abrigar(PeçaRoba(evc, part, null), textil);
+
+    /// <summary>
+    /// A loose piece of clothing with the warmth (textil) given, lying in the scene at the point
+    /// given, ready to be put on.
+    /// </summary>
+    public static Vestimenta Roba(EsserViuController evc, TipusArmadura part, int textil, Vector3 at) =>
+        Abrigar(PeçaRoba(evc, part, null, at), textil);
+
+    /// <summary>Gives a piece of clothing its warmth (textil) and no other attribute.</summary>
+    static Vestimenta Abrigar(Vestimenta vestimenta, int textil)
     {
-        var vestimenta = PeçaRoba(evc, part, null);
         vestimenta.GetAtributsVestimenta().GenerarItemsAtributs(0, 0, 0, 0, 0, 0, textil);
         return vestimenta;
     }
